When a character cannot equip an item, the game only learns that the answer is no. The same false comes back whether there is no character, the item is already in the inventory, a heavy weapon is outside the character's classes, the ammo does not fit the weapon in hand, or the item has no version for the character's gender. A screen that greys out an item therefore cannot tell the player why. Callers should be able to find out which rule stands in the way. Existing yes/no answers must stay exactly as they are.

CanEquip walks through a short series of rules and folds each of them into one bool. A null character gives false, an item already in character.Inventory gives false, and after that the method returns the result of a weapon check, an ammo check or a gender check. By the time the caller has the answer, the rule that decided it is gone. The method knows the cause at every exit and simply has no way to pass it on.

That matters because the five refusals call for different reactions. Ammo that does not match can be solved by switching weapons, a heavy weapon outside the character's classes cannot, and an item already carried needs no action at all. A screen that wants to explain itself today would have to repeat these conditions in its own code, and that copy would drift as soon as a rule changed here.

I want a second question next to CanEquip that returns the rule in the way, with a value for "nothing blocks it". An enum nested in Equipment suits this: the set of answers is small and fixed, and each value except None corresponds to one exit of the existing method. I keep it beside the class's fields, with a short comment on each value, so that a caller can read the possible answers without studying the checks.

CanEquip then becomes a comparison of that answer with EquipBlock.None. The alternative of leaving its body alone and writing a parallel method with the same conditions is tempting, since it touches no working code, but it creates two lists of rules that must agree forever. An out parameter on CanEquip would change the signature that existing callers compile against. Returning a finished sentence would also work, but wording belongs to the screen, and a string is a poor thing for other code to branch on.

The order of the checks has to stay as it is, and it now carries meaning, because only the first obstacle is reported. An item can break two rules at once: a heavy weapon that already sits in the inventory of a character without the heavy class is reported as already carried. I think that is the more useful answer, and it follows from the present order. The comment on the new method says that the first rule wins, so nobody reads the result as a full list of problems.

The weapon check needs care when it is turned around. At present it returns true when asset.Class is not Heavy or when character.WeaponClasses contains the class. The refusal is the exact negation: the class is Heavy and the character's classes do not contain it. Take a heavy weapon that is not yet carried and a character whose classes lack Heavy. CanEquip gives false now; under the new lines the blocking rule is WeaponClass and CanEquip still gives false. A weapon of any other class gets true today and gets None, hence true, afterwards. The comment above that line suggests that every class is compared, while only Heavy is, so I word it to match the condition.

The ammo branch follows the same pattern. For an item of type Item whose AmmoType is not None, the present line compares it with character.Weapon.AmmoType. If the two differ, the result is false today, and the new answer is EquipBlock.AmmoType with CanEquip still false. If they are equal, the answer is None. This branch, like the weapon branch, returns without ever reaching the gender check, so each needs its own explicit None at the end. Letting them fall through would make HasGender apply to weapons and ammo, which would be a new restriction.

Some behaviour I deliberately leave alone. The ammo comparison reads character.Weapon directly, so a character without a weapon would fail there as it does today, if such a character can exist. Deciding what that case should mean is a separate question from reporting the rule. The null character keeps its early exit and gets its own value, because a caller asking for the cause should not mistake a missing selection for a real mismatch.

Nothing else in the class has to change. The enum is a type and not a field, so it adds nothing to the data an item holds. Weapon and UsableItem both derive from Equipment and therefore gain the new question too. Code that holds an item only through an interface would probably need the member there as well before it could ask, and that still has to be checked when a screen takes this up.

Tests should pin one case per value: no character, an item already in the inventory, a heavy weapon without the class, mismatched ammo, an unsupported gender, and a plain success. Each should also assert that CanEquip is true only for None. Two more are worth having: the carried heavy weapon, which fixes the order, and a non-heavy weapon on a character whose classes do not include it, which must remain allowed.

@@ -16,6 +16,25 @@
     protected string filename;
     protected CharacterBody.GenderType gender;
 
+    /// <summary>
+    /// The rule that keeps a character from equipping an item
+    /// </summary>
+    public enum EquipBlock
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None,
+        /// <summary>There is no character to equip.</summary>
+        NoCharacter,
+        /// <summary>The item is already in the character's inventory.</summary>
+        AlreadyCarried,
+        /// <summary>The weapon is heavy and the character does not use heavy weapons.</summary>
+        WeaponClass,
+        /// <summary>The ammo does not match the character's weapon.</summary>
+        AmmoType,
+        /// <summary>The item does not support the character's gender.</summary>
+        Gender
+    }
+
     #region IPurchaseable
 
     /// <summary>
@@ -210,25 +229,48 @@
     /// <param name="character">Character.</param>
     public bool CanEquip(Character character)
     {
+        return GetEquipBlock(character) == EquipBlock.None;
+    }
+
+    /// <summary>
+    /// Finds the rule that stops a creature from equipping this piece of equipment.
+    /// If several rules are broken, only the first one checked is returned.
+    /// </summary>
+    /// <returns>The broken rule, or <c>EquipBlock.None</c> if it can be equipped.</returns>
+    /// <param name="character">Character.</param>
+    public EquipBlock GetEquipBlock(Character character)
+    {
         if( character == null)
         {
-            return false;
+            return EquipBlock.NoCharacter;
         }
         if(character.Inventory.Contains(this))
         {
-            return false;
+            return EquipBlock.AlreadyCarried;
         }
         if(this is Weapon)
         {
-            // equip if it is one of the class of weapons a character is usually equipped with.
-            return asset.Class != Weapon.ClassType.Heavy || character.WeaponClasses.Contains(asset.Class);
+            // heavy weapons must be one of the classes a character is usually equipped with.
+            if(asset.Class == Weapon.ClassType.Heavy && !character.WeaponClasses.Contains(asset.Class))
+            {
+                return EquipBlock.WeaponClass;
+            }
+            return EquipBlock.None;
         }
         if(Type == EquipmentType.Item && AmmoType != AmmoType.None)
         {
             // ammo must match the weapon being used.
-            return AmmoType == character.Weapon.AmmoType;
-        }
-        return Asset.HasGender(character.Gender);
+            if(AmmoType != character.Weapon.AmmoType)
+            {
+                return EquipBlock.AmmoType;
+            }
+            return EquipBlock.None;
+        }
+        if(!Asset.HasGender(character.Gender))
+        {
+            return EquipBlock.Gender;
+        }
+        return EquipBlock.None;
     }
 
     #endregion
